Sending a line through the interface's WriteLine costs more than it should. Before encoding, the port first copies the whole payload into a new, longer string just to append the line feed. A line-oriented device sends a line for every command, so this is the busiest write path. Lines should go out as the same bytes, with the same terminator and the same timeout behaviour, without that extra copy.

Today the interface's WriteLine forwards straight to SerialPort.WriteLine. As far as I know, the base method forms text + NewLine as a fresh string and hands it to Write(string), which encodes it into a byte array and writes that array. Every line therefore allocates and copies the full payload twice: once as chars, to glue on a single line feed, and once as bytes. The string copy is pure garbage. It exists only to carry one extra character into the encoder, and on a port that sends a line for every exchange it repeats for every command.

The cheaper route encodes the text and the terminator straight into one byte array of exact size, then writes it with the byte Write overload. That overload runs under the same WriteTimeout and, when the port is closed, throws an InvalidOperationException as the string overload does. I considered keeping a reusable buffer on the instance. That would make the class hold state of its own, which the header explicitly says it does not, and it would need locking against concurrent writers. A single exact allocation per line keeps the class stateless. Hiding SerialPort.WriteLine on the class itself would also reach code that uses the concrete type, but that changes the class surface. The interface is the path the channel uses, so the change stays in the explicit implementation.

Encoding the two pieces separately only matches encoding the joined string when the encoding keeps no shift state between calls. For single-byte encodings (including the default ASCII), UTF-8 and UTF-16 it does match. A lone high surrogate at the end of the text becomes a replacement either way, and the terminator encodes on its own. Any other encoding, such as a stateful code page, falls back to the base WriteLine unchanged. A null text must keep working the way the base handles it: the concatenation turns null into just the terminator, so I treat null as empty and still send the line feed. NewLine can never be empty, so at least one byte is always written. One small difference remains: the encoding work now happens before the closed-port check. An encoding with an exception fallback and a closed port would therefore report the encoding error first. I accept that. The header comment says every interface member forwards to the matching SerialPort member, so it has to mention WriteLine as the exception.

For example, WriteLine("abc") on the default encoding currently builds "abc\n" and then encodes it. Afterwards, the bytes 61 62 63 0A are written in one call with no intermediate string. WriteLine(null) writes 0A both before and after. With UTF-8 and the text "é", the bytes written are C3 A9 0A in both cases.

A test should capture the bytes written for plain ASCII text, for null and empty text, for a multi-byte UTF-8 character, and for a NewLine changed to "\r\n", where the expected result is 61 62 63 0D 0A for "abc". It should also confirm that a closed port still throws InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * A SerialPort subclass that fixes the line terminator at a single line feed and lets code that
  * depends only on ISerialPort drive the same port. Every interface member reads, writes or calls
- * the matching SerialPort member of this instance, so settings made through the interface and
- * through the class are one and the same state. The class keeps no fields of its own, so the usual
+ * the matching SerialPort member of this instance, except WriteLine, which sends the same bytes
+ * through the byte Write of this instance; settings made through the interface and through the
+ * class are one and the same state. The class keeps no fields of its own, so the usual
  * SerialPort order still applies: set PortName and the line settings, call Open, then read or
  * write, then Close.
  */
@@ -186,6 +187,27 @@
 
         void ISerialPort.Write(byte[] buffer, int offset, int count) { this.Write(buffer, offset, count); }
 
-        void ISerialPort.WriteLine(string text) { this.WriteLine(text); }
+        /// <summary>
+        /// Sends the text and the terminator as one encoded byte block, so a line is not first
+        /// copied into a longer string just to append the line feed. Encodings that may carry
+        /// shift state between characters go through SerialPort.WriteLine unchanged.
+        /// </summary>
+        void ISerialPort.WriteLine(string text)
+        {
+            Encoding encoding = this.Encoding;
+            if (!encoding.IsSingleByte && !(encoding is UTF8Encoding) && !(encoding is UnicodeEncoding))
+            {
+                this.WriteLine(text);
+                return;
+            }
+
+            string line = text ?? string.Empty;
+            string terminator = this.NewLine;
+            int lineByteCount = encoding.GetByteCount(line);
+            byte[] bytes = new byte[lineByteCount + encoding.GetByteCount(terminator)];
+            encoding.GetBytes(line, 0, line.Length, bytes, 0);
+            encoding.GetBytes(terminator, 0, terminator.Length, bytes, lineByteCount);
+            this.Write(bytes, 0, bytes.Length);
+        }
     }
 }
